The FocusPosition part of the look/scale/focus camera test is weak. One step in, it only checks that the view is not exactly on the spot, which any rounding difference satisfies. It never checks that the completion callback waits for arrival or stays silent once the view rests there. Pin down both.

After FocusPosition, the test takes one Host.Step and asserts with Assert.NotEqual that the look position differs from the spot. It then steps forty more frames and checks that the spot is centred and that `finished` is 1. The NotEqual is an exact Vector3 comparison. A focus that snapped to the spot in one frame would still pass it if the float result were off by a tiny amount. So the claim "one step is not enough" is not really tested.

The counter has the same gap. `finished` is checked only once, at the very end. A callback that fired straight away, or on the first frame, would leave the count at 1 just as a correct one does. And if arrival happened on the fortieth step, a callback that fired on every later frame would also show 1.

I replace the inequality with a distance check. The view, one step in, must be more than 0.01 units from the spot. The start is the earlier look point (4, 0, 20) and the spot is (-6, 0, 40), about 22 units apart. So a real multi-frame move is far outside that margin, while a snap plus rounding noise is not. In the same place I assert that `finished` is still 0, which shows the callback waits for arrival. I compute the distance with Vector3 subtraction and magnitude rather than a Unity helper, since the file already relies on magnitude. I then assert that `finished` is still 1 again after the view has rested ten more steps, still exactly centred on the spot.

The comment on the first step is reworded to say what is now checked. The existing exact Equal on arrival stays as it is, so nothing is loosened. As an example: if the view reached the spot after one step with an error of 1e-6, the old NotEqual passes and the new distance check fails. If the callback ran inside FocusPosition, the old test passes with `finished` at 1 and the new one fails on the zero check.

@@ -352,10 +352,17 @@
         Vector3 spot = new Vector3(-6f, 0f, 40f);
         mover.FocusPosition(spot, () => finished++);
         Host.Step();
-        // FocusPosition moves over several frames, so one step is not enough. After forty more the
-        // spot is centred and the callback has run exactly once.
-        Assert.NotEqual(spot, mover.CalculateCurrentLookPosition(spot));
+        // FocusPosition moves over several frames, so one step is not enough: the view is still
+        // clearly short of the spot, not merely off by rounding, and the callback waits for the
+        // arrival. After forty more the spot is centred and the callback has run exactly once.
+        Vector3 between = mover.CalculateCurrentLookPosition(spot);
+        Assert.True((spot - between).magnitude > 0.01f);
+        Assert.Equal(0, finished);
         for (int i = 0; i < 40; i++) Host.Step();
+        Assert.Equal(spot, mover.CalculateCurrentLookPosition(spot));
+        Assert.Equal(1, finished);
+        // Resting on the spot afterwards neither calls back again nor lets the view drift off it.
+        for (int i = 0; i < 10; i++) Host.Step();
         Assert.Equal(spot, mover.CalculateCurrentLookPosition(spot));
         Assert.Equal(1, finished);
 
